The server version test can hang forever. Its stand-in server waits for exactly one request, and the test then awaits that wait with no time limit. If the service never contacts the reachable server, the test run stalls instead of failing. When the service asks the wrong path, the failure only shows up indirectly as a missing version. The test should fail promptly and say which path was requested.

In ServerCheckAnswersEachServerAndADownOneHasNoVersion, an HttpListener runs inside a Task.Run that calls GetContextAsync once. It answers the path "/pp/a/api/version" with a JSON body and status 200, and any other path with an empty 404. After the CheckServerVersion call returns, the test runs `await answering` so that the served request and any exception in the handler come to the surface. The await has no bound. If the service never sends a request to the "up" server, GetContextAsync never completes and neither does the test. That could happen because the check fails early, the server list is read wrongly, or the server is skipped. The runner then waits until something outside kills it, and nothing says why.

The handler also throws away the path it was asked for. Say the service probes "/pp/a/version". Today that request gets a 404, the service reports a null version, and the test fails at `Assert.Equal("4.2.0", ...)` with expected "4.2.0" and actual null. That reads like a parsing problem, not a wrong URL. The comment in the test already says the version comes from the server URL plus /api/version, yet nothing checks this directly.

I plan to keep the single-request design, since it already pins down that the reachable server is contacted at least once. I will add two things to it. The handler stores the AbsolutePath it received in a local. The wait on the task goes through `Task.WaitAsync(TimeSpan.FromSeconds(30))`, which raises a TimeoutException when the deadline passes. Right after that, an assertion compares the stored path with "/pp/a/api/version". I considered changing the listener to serve requests in a loop until it is stopped, but that would loosen the "exactly one request" behaviour the comment describes and make the handler longer. A cancellation token on GetContextAsync is not available on HttpListener, so bounding the await is the simplest route. The bound only starts after the CheckServerVersion call has returned, so the service's own handling of the unreachable second port is already over and does not eat into the thirty seconds; the bound only trips when the listener is truly never called.

Edge cases: the local is written inside the task and read only after the task has completed, so the awaited completion makes the value visible. If the timeout fires, the listener is disposed by its `using` at the end of the test, and the still-pending GetContextAsync ends with an exception nobody observes. That is harmless. The existing assertions on Url, Version and Activated for both servers stay exactly as they are. The new path assertion only adds to them.

Examples. If the service never calls server a, the test today blocks forever on `await answering`. With the bound it fails after 30 seconds with a TimeoutException at that line. If the service requests "/pp/a/version", the test today fails on the Version assertion with null. With the new check it fails earlier with expected "/pp/a/api/version" and actual "/pp/a/version". A correct service still passes unchanged. Both comments around the listener need updating: one should note that the path is kept, the other that the await is time-limited.

@@ -91,11 +91,13 @@
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         // Answers exactly one request: the version path of server a gets a JSON body with 200, any
-        // other path an empty 404.
+        // other path an empty 404. The path asked for is kept so the test can check it afterwards.
+        string requestedPath = null;
         var answering = Task.Run(async () =>
         {
             var context = await server.GetContextAsync();
-            var body = context.Request.Url.AbsolutePath == "/pp/a/api/version" ? "{\"version\":\"4.2.0\",\"activated\":true}" : "";
+            requestedPath = context.Request.Url.AbsolutePath;
+            var body = requestedPath == "/pp/a/api/version" ? "{\"version\":\"4.2.0\",\"activated\":true}" : "";
             context.Response.StatusCode = body == "" ? 404 : 200;
             await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
             context.Response.Close();
@@ -110,9 +112,12 @@
         // on.
         var result = await Json(await client.PostAsJsonAsync("api/v1/PersonalPrinting/CheckServerVersion", Mapping(null, up, down)));
 
-        // Awaited afterwards so the listener's request has really been served and any exception in
-        // it surfaces.
-        await answering;
+        // Awaited afterwards, with a time limit, so the listener's request has really been served
+        // and any exception in it surfaces; a service that never calls server a fails here instead
+        // of leaving the test waiting forever.
+        await answering.WaitAsync(TimeSpan.FromSeconds(30));
+        // Server a was asked exactly at its URL plus /api/version, not at some other path.
+        Assert.Equal("/pp/a/api/version", requestedPath);
         var servers = result["Servers"];
         Assert.Equal(up, (string)servers[0]["Url"]);
         // Version and activation come from the JSON answered at the server URL plus /api/version.
